The geomag and daylength search tools can only be found as "Resources\…" relative to whatever the current directory happens to be. Launching the program from a shortcut or a test runner that sets a different working directory therefore makes every search fail. The 30-second limit is also fixed, and a tool that overruns it is left running in the background. I want to be able to say where the tool folders live and how long to wait for them. A tool that overruns the chosen limit should be stopped. Default behaviour must stay exactly as it is today.

Both external lookups in this class are built the same way. magMatch creates a ProcessStartInfo for "Resources\\geomag_search\\geomag_search.exe" and sets its working directory to "Resources\\geomag_search". latitudeMatch does the same for "Resources\\daylen_search\\daylen_search.exe" but sets no working directory. The comment above the magMatch path already admits the weakness: these paths are relative, so they resolve against the process's current directory. That directory is not necessarily the application folder. A test host or a launcher that starts the program from elsewhere makes Process.Start fail. That failure lands in the catch, shows a MessageBox with the system error, and returns an empty string.

The second fixed value is the wait. Both methods call process.WaitForExit(30000) and then check process.HasExited. If the tool is still busy after 30 s, the method returns "" and simply abandons the Process object. Nothing stops the tool, so a hung geomag_search keeps running after the caller has moved on. The limit cannot be raised for a slow machine or lowered for a quick test either.

I want two static settings next to stepSize and match_threshold, because that is how this class already exposes its tuning knobs. The first is toolsDirectory, a folder that takes the place of "Resources". The second is toolTimeoutMs, the wait in milliseconds. Their defaults must reproduce today's behaviour exactly: toolsDirectory null, which falls back to "Resources", and toolTimeoutMs 30000.

For the path, a small private helper toolPath(relative) picks the root and joins it with Path.Combine. System.IO is already imported for StreamReader, so nothing new is needed. With the default root, Path.Combine("Resources", "geomag_search\\geomag_search.exe") on Windows gives "Resources\\geomag_search\\geomag_search.exe", the same string magMatch passes now. toolPath("geomag_search") gives "Resources\\geomag_search", the same working directory. If someone sets toolsDirectory to an absolute folder such as "D:\\tools", the executable becomes "D:\\tools\\geomag_search\\geomag_search.exe" and no longer depends on the current directory. A relative toolsDirectory still resolves against the current directory, which is a choice left to whoever sets it.

I considered resolving "Resources" against the application base directory by default. That would quietly change where the tools are looked up for everyone who relies on today's behaviour, and the task asks for an option, not a new default. So the fallback stays literally "Resources".

latitudeMatch gets the same helper for its executable. I deliberately do not give it a working directory. It has none today, so daylen_search runs in the caller's current directory. Whether the tool reads anything from its own folder is something I would still have to check, and inventing a working directory here would change behaviour that nobody asked to change. I will note in a comment that no working directory is set, so the asymmetry with magMatch is visible rather than accidental.

For the wait, I want one private helper, waitForTool(process), used by both methods, so the rule lives in one place. A negative toolTimeoutMs waits with no limit through the parameterless WaitForExit() and returns true. Otherwise it calls WaitForExit(toolTimeoutMs). If that returns true, the tool has exited and the caller may take the output. If it returns false, the helper calls Kill and returns false. The Kill sits in its own try with an empty catch, in the same style as processLog. The tool may exit between the timed wait and the kill, which throws InvalidOperationException, or it may refuse to be stopped. In neither case is there a result worth taking, and I do not want a MessageBox for it.

The callers must then branch on the helper's return value instead of process.HasExited. This matters. Kill ends the process, and HasExited may well be true afterwards. The old check would then read whatever partial text the killed tool had written and hand it back as a result. Returning false from the helper keeps the timed-out case producing exactly what it produces today, an empty string, except that the tool no longer lingers.

Take a tool that never finishes. Under the present lines, magMatch waits 30000 ms, HasExited is false, output stays "", and geomag_search keeps running. Under the new lines with defaults, the wait is the same 30000 ms, waitForTool kills the tool and returns false, and output is still "". A tool that finishes in a second behaves identically before and after: WaitForExit returns true, read.Result supplies the text, and magMatch still writes it to the console when it is non-empty. latitudeMatch still returns it unchanged.

There are some edge cases. toolTimeoutMs of zero means WaitForExit(0), which returns almost at once, so the tool is normally stopped immediately and the result is "". That is a strange setting but a consistent one, and the field comment says what the value means. An empty string for toolsDirectory is treated like null through String.IsNullOrEmpty, so a blank setting falls back to "Resources". In magMatch the ProcessStartInfo is built before the try, as it is today. A toolsDirectory full of invalid path characters could therefore make Path.Combine throw out of the method instead of showing a message, at least on runtimes that still validate characters there. That only happens with an obviously broken setting, so I leave the try boundaries where they are.

The comments have to follow the code. The magMatch comment about relative paths must say that they now lie below toolsDirectory and fall back to "Resources" against the current directory. Both comments that promise "30 s" and an empty string must speak of toolTimeoutMs and of the tool being stopped. Otherwise they would describe a fixed limit that no longer exists.

Nothing else moves. noonToLongitude and processLog are untouched, so the longitude checks for 11:45:26 and 12:45:26 on 2014-10-11 still land near 0 and near -15. The processLog cases with dayMin 36000 and 40000, and the SENSOR line, still get the summary or the empty string they get now. packetCount still counts each PACKET_DAILY line as it does now. The argument strings passed to both tools keep their order and content.

A test should pin down that, with toolsDirectory left at null, the search methods still look under "Resources" relative to the current directory. It should also check that setting toolsDirectory to a folder containing a stub tool makes the stub run regardless of the current directory. A stub that sleeps longer than a small toolTimeoutMs should produce "" and should no longer be running afterwards. A negative timeout should let the same stub finish and return its output. Pointing toolsDirectory at an empty folder would hit the MessageBox path in the catch, so tests are better served by stubs than by missing tools.

@@ -26,6 +26,15 @@
 		//! 25 is a good number for long lat,26 for lat only
 		public static int match_threshold = 30;
 
+		//! Folder that holds the geomag_search and daylen_search tool folders. When null or
+		//! empty, "Resources" is used, which resolves against the process's current directory.
+		public static string toolsDirectory = null;
+
+		//! How long magMatch and latitudeMatch wait for a search tool, in milliseconds. A
+		//! negative value waits without limit. A tool still running when the time is up is
+		//! stopped and an empty string is returned.
+		public static int toolTimeoutMs = 30000;
+
 		/**********************************************************************************/
 		public static double noonToLongitude(DateTime noonDate)
 		{ 			
@@ -48,17 +57,50 @@
 			return Longitude;
 		}
 		/**********************************************************************************/
+		//! Path of a tool file or folder, below toolsDirectory, or below "Resources" when no
+		//! directory is configured.
+		private static string toolPath(string relative)
+		{
+			string root = String.IsNullOrEmpty(toolsDirectory) ? "Resources" : toolsDirectory;
+			return Path.Combine(root, relative);
+		}
+		/**********************************************************************************/
+		//! Waits up to toolTimeoutMs for a search tool and stops it if it is still running, so a
+		//! hung tool does not outlive the call. Returns true only when the tool finished by itself.
+		private static bool waitForTool(Process process)
+		{
+			if (toolTimeoutMs < 0)
+			{
+				process.WaitForExit();
+				return true;
+			}
+
+			if (process.WaitForExit(toolTimeoutMs))
+				return true;
+
+			try
+			{
+				process.Kill();
+			}
+			catch
+			{
+				// The tool exited between the wait and the kill, or cannot be stopped; either
+				// way no result is taken from it.
+			}
+			return false;
+		}
+		/**********************************************************************************/
 		public static string magMatch(DateTime day, double lon, int magStr, double latMax, double latMin)
 		{
 			String output = "";
 
-			// The executable path and working directory are relative, so they resolve against the
-			// process's current directory.
-			ProcessStartInfo start = new ProcessStartInfo("Resources\\geomag_search\\geomag_search.exe");
+			// The executable path and working directory lie below toolsDirectory; when none is set
+			// they are relative to "Resources" and resolve against the process's current directory.
+			ProcessStartInfo start = new ProcessStartInfo(toolPath("geomag_search\\geomag_search.exe"));
 
 			start.RedirectStandardOutput = true;
 			start.CreateNoWindow = true;
-			start.WorkingDirectory = "Resources\\geomag_search";
+			start.WorkingDirectory = toolPath("geomag_search");
 			start.UseShellExecute = false;
 			// The search tool takes its arguments in this order: latMin, latMax, lon, 0, magStr,
 			// month, day, year.
@@ -71,11 +113,11 @@
 
 				StreamReader reader = process.StandardOutput;
 				// The output is read while the tool runs, so a full pipe cannot block it. Waits up
-				// to 30 s; if the tool is still running, an empty string is returned.
+				// to toolTimeoutMs; if the tool is still running then, it is stopped and an empty
+				// string is returned.
 				System.Threading.Tasks.Task<string> read = reader.ReadToEndAsync();
-				process.WaitForExit(30000);
-
-				if (process.HasExited)
+
+				if (waitForTool(process))
 				{
 					output = read.Result;
 
@@ -96,7 +138,9 @@
 		public static string latitudeMatch(int year, int month, int day, double lon, double dayLength)
 		{
 			string output = "";
-			ProcessStartInfo start = new ProcessStartInfo("Resources\\daylen_search\\daylen_search.exe");
+			// Found below toolsDirectory like geomag_search; no working directory is set, so the
+			// tool runs in the process's current directory.
+			ProcessStartInfo start = new ProcessStartInfo(toolPath("daylen_search\\daylen_search.exe"));
 
 			//daylen_search 2014 10 11 7.7 11.644789717121758  <- last param is the longitude
 			start.Arguments = year + " " + month + " " + day + " " + dayLength + " " + lon;
@@ -110,11 +154,10 @@
 
 				StreamReader reader = process.StandardOutput;
 				// As in magMatch, the output is read while the tool runs, and a tool still running
-				// after 30 s yields an empty string.
+				// after toolTimeoutMs is stopped and yields an empty string.
 				System.Threading.Tasks.Task<string> read = reader.ReadToEndAsync();
-				process.WaitForExit(30000);
-
-				if (process.HasExited)
+
+				if (waitForTool(process))
 					output = read.Result;
 			}
 			catch (Exception e)
